Each level's box is described in two separate places: the grid size sits in a long switch in BoxInit, and the sprite name sits in a parallel array in GetBoxSpritePath. The two lists must be kept in step by hand. Adding or retuning a level means touching both, and nothing ties them together. The ultimate level quietly reusing the god box is only visible if you compare both lists. Please describe each level once, so its size and artwork sit together. Grid sizes, sprite paths and the handling of unknown level numbers must all stay exactly as they are.

Today BoxInit casts the incoming number to Level and switches over seven cases. Each case allocates BoxFieldData with a hard-coded [columns, rows] pair, from 5×4 for easy up to 8×6 for god and ultimate. Further down, GetBoxSpritePath builds a fresh string array of seven sprite names on every call and indexes it with (int)level. So the per-level facts are split across two structures in different methods, and they are matched by two different mechanisms: the switch matches on enum names, while the array matches on position.

That split is the weakness. The switch is about twenty-five lines that differ only in two numbers. The sprite array is an unlabelled list whose order has to agree with the enum. When someone adds a level, it is easy to extend one and forget the other. The fact that ultimate shares god's 8×6 grid and the "box_god" sprite is spread over two places, with no note anywhere.

I want a single static table, indexed by level number, where each entry carries the column count, the row count and the sprite name. A small private struct with three readonly fields and a constructor is enough, and it keeps the entries readable, for example new BoxSetting(6, 5, "box_hard"). BoxInit then reads one entry and allocates new int[setting.Columns, setting.Rows]. GetBoxSpritePath prefixes the entry's SpriteName with "Textures/game/". The existing comment about [columns, rows] ordering and the comment about indexing by the level's integer value both stay true.

I considered keeping the switch and adding the sprite name into each case as a field assignment. That still leaves seven near-identical blocks, and GetBoxSpritePath would then depend on state set in BoxInit in a less obvious way. Another option is two parallel arrays, one for sizes and one for names, but that keeps the exact problem I am trying to remove. One table of records matches how GetBoxSpritePath already indexes by (int)level. It relies on the enum being numbered easy = 0 through ultimate = 6. The current sprite array already assumes that ordering, so the refactor adds no new assumption, though the enum values are probably worth confirming.

Indexing changes how unknown levels behave, so I have to handle that. With the switch, a levelNum that matches no case just falls through. level is still set, but BoxFieldData keeps whatever it had: null on a fresh component, or the previous grid. A bare array lookup would throw IndexOutOfRangeException instead. To keep that behaviour I assign level first, as now, and then return early when levelNum is below zero or at least the table length. GetBoxSpritePath already throws on an out-of-range index today, and with the table it throws the same way, so nothing changes there.

Some concrete values. levelNum 2 today hits case hard, allocates int[6,5], and the sprite path is "Textures/game/box_hard". With the table, entry 2 is (6, 5, "box_hard"), which gives the same grid and the same path. levelNum 6 gives int[8,6] and "Textures/game/box_god" both before and after, because the ultimate entry keeps god's values and a short comment now says so. levelNum 9 or -1 leaves BoxFieldData untouched in both versions. GameManager passes int.Parse(stageData[0]) - 1, so stage files using 1 to 7 map exactly onto the table.

Nothing outside the class needs to change. BoxFieldData stays a public int[,] with the same dimensions, and BlockMassObject and GameManager read it through GetLength and GetLeftTopMassPos exactly as before. MassSize, IsBoxFilled, Start and GetLeftTopMassPos are untouched. The table is private and static, so serialisation and the Unity inspector are unaffected. The per-call array allocation in GetBoxSpritePath disappears as a side benefit.

A test should run BoxInit for levelNum 0 through 6 and check GetLength(0) and GetLength(1) against 5×4, 5×5, 6×5, 6×6, 7×6, 8×6 and 8×6. It should also check that each level's sprite path ends in the expected name, with ultimate resolving to box_god. Finally, it should call BoxInit with an out-of-range number after a valid call and assert that BoxFieldData is still the earlier grid.

@@ -16,34 +16,43 @@
     private SpriteRenderer boxSprite;
     public readonly Vector2 MassSize = new Vector2(0.56f, 0.56f);
 
+    /// <summary>
+    /// レベルごとの箱の設定(横マス数、縦マス数、スプライト名)
+    /// </summary>
+    private struct BoxSetting
+    {
+        public readonly int Columns;
+        public readonly int Rows;
+        public readonly string SpriteName;
+
+        public BoxSetting(int columns, int rows, string spriteName)
+        {
+            Columns = columns;
+            Rows = rows;
+            SpriteName = spriteName;
+        }
+    }
+
+    // Indexed by the level's integer value, from easy to ultimate.
+    private static readonly BoxSetting[] boxSettings =
+    {
+        new BoxSetting(5, 4, "box_easy"),
+        new BoxSetting(5, 5, "box_normal"),
+        new BoxSetting(6, 5, "box_hard"),
+        new BoxSetting(6, 6, "box_super"),
+        new BoxSetting(7, 6, "box_special"),
+        new BoxSetting(8, 6, "box_god"),
+        new BoxSetting(8, 6, "box_god"), // ultimate shares god's box
+    };
+
     public void BoxInit(int levelNum)
     {
         // Dimensions are [columns, rows], so hard gives 6 wide by 5 tall.
         level = (Level)levelNum;
-        switch (level)
-        {
-            case Level.easy:
-                BoxFieldData = new int[5,4];
-                break;
-            case Level.normal:
-                BoxFieldData = new int[5,5];
-                break;
-            case Level.hard:
-                BoxFieldData = new int[6,5];
-                break;
-            case Level.super:
-                BoxFieldData = new int[6,6];
-                break;
-            case Level.special:
-                BoxFieldData = new int[7,6];
-                break;
-            case Level.god:
-                BoxFieldData = new int[8,6];
-                break;
-            case Level.ultimate:
-                BoxFieldData = new int[8,6];
-                break;
-        }
+        // Level numbers without an entry leave the grid as it is.
+        if (levelNum < 0 || levelNum >= boxSettings.Length) return;
+        var setting = boxSettings[levelNum];
+        BoxFieldData = new int[setting.Columns, setting.Rows];
     }
 
     /// <summary>
@@ -82,9 +91,8 @@
 
     private string GetBoxSpritePath()
     {
-        var path = new[]{"box_easy", "box_normal", "box_hard", "box_super", "box_special", "box_god", "box_god"};
         // Indexed by the level's integer value.
-        return "Textures/game/" + path[(int)level];
+        return "Textures/game/" + boxSettings[(int)level].SpriteName;
     }
 
     public Vector3 GetLeftTopMassPos()
